The customization screen only passes on left and right clicks. A caller that opens it has no way to say which item each clothing slot currently holds, so a slot cannot show the item's name or icon, and its arrows stay clickable at either end of the list. Let a caller optionally provide the current item per slot when opening the screen. Slots should show it at once, update after every click, and update on request. Arrows that lead nowhere should be disabled without stranding controller focus. Opening with just the two handlers must behave as it does now.

Today the screen is a one-way channel. Show takes two callbacks, leftButtonClicked and rightButtonClicked, and AssignAction copies them onto every element. When a button is pressed, the element invokes the matching callback with its own clothingSelectionType and stops there. Nothing in that path flows back: the canvas never learns which item the click produced, and Show has no parameter that could carry it.

The player therefore sees a slot that reacts to clicks only through whatever happens elsewhere, probably on the character model. The element has a title and an icon that could say what is worn, but the caller would have to dig the elements out of the hierarchy and work on them from outside. The canvas already gathers the elements and hands them their handlers, so it is the natural place to hand them their content as well.

The first question is whether the caller pushes items or the screen asks for them. A push method per slot would mirror the callbacks, but every caller would then have to push all slots on opening and again after each click, and a forgotten push would leave a stale name on screen. I prefer a lookup: Show gains an overload with a function from ClothingSelectionType to the slot's item, and the screen calls it whenever it needs to draw. The caller's own state stays the only source of truth, and the canvas stores no copy of the item that could drift.

What the lookup returns needs four facts: a name, an icon, and whether there is anything to the left and to the right. I put them in a small struct, UIClothingSelectionItem, with readonly fields and a constructor that takes all four. Giving the two flags default values is tempting, but asking for them explicitly makes the caller decide whether its list wraps around. A wrapping list passes true for both and its arrows never turn off.

Refreshing after a click should not be the caller's job. When a lookup is present, AssignAction appends a refresh to each element's delegates after assigning the caller's handler. Delegates run in the order they were combined, so the handler changes the selection first and the lookup is asked afterwards. The plain assignment still comes first on every Show, so refreshes do not pile up when the screen is opened repeatedly. If the caller passes a null handler along with a lookup, the delegate holds just the refresh, which is harmless.

The refresh covers all slots, not only the clicked one. Putting on a full outfit may well empty another slot, and asking every slot again costs one function call per element. RefreshClothings is public because a handler may finish its work later, for instance after loading an asset. In that case the automatic refresh still reads the old item, and the caller needs a way to ask for another one when the new item is ready.

Take a slot whose type is named Hat, where the player clicks right and lands on the last entry, Red Cap. Under the present code the right callback receives Hat and the element itself does nothing more. With the new code the callback receives Hat just as before, then the lookup returns the name Red Cap, its sprite, true for left and false for right. The title becomes "Hat: Red Cap", the icon shows the sprite, and the right button stops being interactable.

For an empty slot the lookup can return a null name, a null icon, false and true. The title is then just "Hat", because a null or empty name falls back to the type's name. The icon is disabled rather than left with no sprite, since an Image without a sprite draws a plain box. The left button is off and the right one stays on.

Turning buttons off brings a focus problem that matters for a controller. A Selectable that stops being interactable while selected can drop the UI selection, and the player would then have nothing to navigate from. In the Red Cap case that is exactly the button just pressed. So SetButtons reads the current selection before touching interactable, and if the selected button is the one being switched off, selection moves to its neighbour, provided that one is usable.

If both directions are unavailable, as with a slot that has a single item, there is no neighbour to move to. The canvas passes the apply button's object as a fallback, because it is the obvious next step on this screen. I move selection through ConstantEventSystem.SetSelected, the same call Show makes for selectedGameObject, so there is one route for changing focus. Reading it goes through EventSystem.current, which probably is the event system that ConstantEventSystem drives; that is worth checking in the running game. Only a slot that owns the selected button moves focus, so a refresh does not pull it away from elsewhere.

The order inside Show matters for the same reason. Show first selects selectedGameObject and only later refreshes the slots. If selectedGameObject is the left arrow of a slot that opens at the start of its list, the refresh sees that this button is selected and about to be switched off, and moves focus to the right arrow. Refreshing before the selection would leave focus on a dead button.

Existing callers keep the two-handler Show, which now forwards to the overload with a null lookup. In that case nothing is appended to the delegates, and each element receives a null item. An element that has never displayed an item returns immediately, so title, icon and buttons are left exactly as they are. I chose a separate overload over an optional parameter so that the existing method signature stays in place.

There is one mixed case: a screen opened with a lookup and later opened without one. The old item must not linger. The element therefore records its icon and button state in defaultItem just before it displays its first item, and a null item afterwards brings that state back, with the title returning to the type's name. The restored icon follows the same rule as any other, so it is enabled if it has a sprite and disabled if not. A prefab that deliberately uses a bare coloured Image would lose it in this mixed sequence, which I accept rather than carry a further flag.

Tests should pin down a few things. Opening with two handlers leaves title, icon and buttons untouched, and a click calls the handler once. Opening with a lookup fills every slot before any click, and a click runs the handler before the lookup is asked. Reaching an end with focus on that arrow moves focus to the other arrow, and to the apply button when both are off. Opening three times still gives one handler call per click. Finally, opening with a lookup and then without one restores the sprite, the button states and the bare type name.

@@ -2,18 +2,43 @@
  * Clothing customization screen. Each UIClothingSelectionElement turns its left and right button
  * clicks into events tagged with its ClothingSelectionType. UICustomizeCanvas gathers those
  * elements and wires the apply and cancel buttons to its own actions; on Show it hands every
- * element the caller's left and right handlers and moves UI selection to a chosen object.
+ * element the caller's left and right handlers and moves UI selection to a chosen object. Show can
+ * also take a lookup for the current item of each slot; the elements then display that item and are
+ * refreshed after every left or right click.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
+// What one clothing slot displays. A null name or icon stands for an empty slot.
+public struct UIClothingSelectionItem
+{
+    public readonly string name;
+
+    public readonly Sprite icon;
+
+    public readonly bool canGoLeft;
+
+    public readonly bool canGoRight;
+
+    public UIClothingSelectionItem(string name, Sprite icon, bool canGoLeft, bool canGoRight)
+    {
+        this.name = name;
+        this.icon = icon;
+        this.canGoLeft = canGoLeft;
+        this.canGoRight = canGoRight;
+    }
+}
+
 public class UIClothingSelectionElement : UIElement
 {
     public System.Action<ClothingSelectionType> onLeftButtonClicked;
 
     public System.Action<ClothingSelectionType> onRightButtonClicked;
 
+    public ClothingSelectionType SelectionType => clothingSelectionType;
+
     #region UI
 
     [SerializeField]
@@ -30,6 +55,13 @@
 
     [SerializeField]
     private Button rightButton;
+
+    #endregion
+
+    #region Values
+
+    // The element's own look, recorded just before the first item replaces it.
+    private UIClothingSelectionItem? defaultItem;
 
     #endregion
 
@@ -69,6 +101,61 @@
     {
         onRightButtonClicked?.Invoke(clothingSelectionType);
     }
+
+    // A null item brings back the look the element had before it displayed any item.
+    public void ShowItem(UIClothingSelectionItem? item, GameObject fallbackSelection)
+    {
+        if (!defaultItem.HasValue)
+        {
+            if (!item.HasValue)
+                return;
+
+            defaultItem = new UIClothingSelectionItem(null, iconImage ? iconImage.sprite : null,
+                leftButton && leftButton.interactable, rightButton && rightButton.interactable);
+        }
+
+        UIClothingSelectionItem shownItem = item ?? defaultItem.Value;
+
+        if (titleText)
+        {
+            string slotName = clothingSelectionType.ToString();
+            titleText.text = string.IsNullOrEmpty(shownItem.name) ? slotName : slotName + ": " + shownItem.name;
+        }
+
+        if (iconImage)
+        {
+            // An Image without a sprite draws a plain box, so it is hidden instead.
+            iconImage.sprite = shownItem.icon;
+            iconImage.enabled = shownItem.icon != null;
+        }
+
+        SetButtons(shownItem.canGoLeft, shownItem.canGoRight, fallbackSelection);
+    }
+
+    private void SetButtons(bool canGoLeft, bool canGoRight, GameObject fallbackSelection)
+    {
+        // Read first, because a selected button can drop the selection when it is switched off.
+        GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+
+        if (leftButton)
+        {
+            leftButton.interactable = canGoLeft;
+        }
+
+        if (rightButton)
+        {
+            rightButton.interactable = canGoRight;
+        }
+
+        if (leftButton && !canGoLeft && selected == leftButton.gameObject)
+        {
+            UnitySingleton<ConstantEventSystem>.Instance.SetSelected(rightButton && canGoRight ? rightButton.gameObject : fallbackSelection);
+        }
+        else if (rightButton && !canGoRight && selected == rightButton.gameObject)
+        {
+            UnitySingleton<ConstantEventSystem>.Instance.SetSelected(leftButton && canGoLeft ? leftButton.gameObject : fallbackSelection);
+        }
+    }
 }
 
 public class UICustomizeCanvasInstance : UnitySingleton<UICustomizeCanvas>
@@ -99,6 +186,8 @@
     #region Values
 
     private UIClothingSelectionElement[] uIClothingSelections;
+
+    private System.Func<ClothingSelectionType, UIClothingSelectionItem> getClothingItem;
 
     #endregion
 
@@ -131,6 +220,13 @@
 
     public void Show(System.Action<ClothingSelectionType> leftButtonClicked, System.Action<ClothingSelectionType> rightButtonClicked)
     {
+        Show(leftButtonClicked, rightButtonClicked, null);
+    }
+
+    public void Show(System.Action<ClothingSelectionType> leftButtonClicked, System.Action<ClothingSelectionType> rightButtonClicked, System.Func<ClothingSelectionType, UIClothingSelectionItem> clothingItemLookup)
+    {
+        getClothingItem = clothingItemLookup;
+
         base.Show();
 
         // Selection is set through the shared ConstantEventSystem each time, so focus starts on
@@ -140,6 +236,9 @@
         // Handlers are assigned, not added, so each Show replaces those from the previous call on
         // every element.
         AssignAction(leftButtonClicked, rightButtonClicked);
+
+        // Comes after SetSelected, so focus can leave a button that this switches off.
+        RefreshClothings();
     }
 
     public override void Hide()
@@ -149,17 +248,44 @@
 
     #region Clothings
 
-    private void AssignAction(System.Action<ClothingSelectionType> leftButtonClicked, System.Action<ClothingSelectionType> rightButtonClicked)
+    // Asks the lookup again for every slot. Clicks do this on their own; call it when an item
+    // changes at any other time.
+    public void RefreshClothings()
     {
         if (uIClothingSelections == null)
             return;
 
+        GameObject fallbackSelection = applyButton ? applyButton.gameObject : null;
+
+        foreach (UIClothingSelectionElement uIClothingSelection in uIClothingSelections)
+        {
+            if (uIClothingSelection)
+            {
+                // Without a lookup this passes a null item.
+                uIClothingSelection.ShowItem(getClothingItem?.Invoke(uIClothingSelection.SelectionType), fallbackSelection);
+            }
+        }
+    }
+
+    private void AssignAction(System.Action<ClothingSelectionType> leftButtonClicked, System.Action<ClothingSelectionType> rightButtonClicked)
+    {
+        if (uIClothingSelections == null)
+            return;
+
         foreach (UIClothingSelectionElement uIClothingSelection in uIClothingSelections)
         {
             if (uIClothingSelection)
             {
                 uIClothingSelection.onLeftButtonClicked = leftButtonClicked;
                 uIClothingSelection.onRightButtonClicked = rightButtonClicked;
+
+                if (getClothingItem != null)
+                {
+                    // Runs after the caller's handler. All slots are refreshed, since a change in
+                    // one may affect another.
+                    uIClothingSelection.onLeftButtonClicked += type => RefreshClothings();
+                    uIClothingSelection.onRightButtonClicked += type => RefreshClothings();
+                }
             }
         }
     }
